The tests for the in-game test scenes repeat themselves. All three build the same temporary run folder and point the game's data path into it. The two scene tests also each carry their own copy of the code that reads the JSON results and decides whether the run passed. The comments explaining this sit in only one copy, and a correction to one copy can easily miss the others. Please have the folder setup and the pass verdict each stated once, with every check, its order and its failure detail kept as they are today.

Each of the three tests opens with the same two statements: a folder under the temp path named "testomatic-" plus a fresh Guid, and GAME_DATA_PATH set to a "data" folder inside it. Only the unit-test scene case explains why, namely that result files from an earlier run must not be read as this run's. Someone reading either of the other two tests sees a random folder name and has to guess whether it matters.

The larger repetition is the verdict. Both scene tests parse the JSON file, select "$..tests[*]", build a dictionary from name to a string of state, reason and location, compare the keys with the expected names, list whatever does not start with "Passed", and finally compare the exit code with 0. The only real difference is the list of names. If the result format gains a field worth showing, or the meaning of a pass changes, two long expressions have to change in step, and nothing would point out that one was forgotten.

I want two private static helpers in the test class. NewRunFolder creates the path, sets the environment variable and returns the folder. AssertExactlyTheseTestsPassed takes the JSON path, the exit code and the expected names, and holds the whole verdict. The existing comments move with the code they describe, so the reasons stand beside the single copy. The remark that exactly two components must be found in the game-test scene stays in that test, because it is about that scene and not about the verdict.

An NUnit SetUp method with a folder field would also remove the first repetition. I prefer a returned value: each test keeps its local variable called folder, the paths built from it read as they do now, and no state is shared through the fixture. Test cases fed with a scene name and a list of names could merge the two scene tests, but the unit-test scene case also checks that the XML and NUnit files exist, and merging would either blur that or need a flag. Two small helpers keep the test names and their separate purposes.

I leave the calls to EngineLoop.Reset and Host.Program.RegisterScenes where they are. They belong to a driver run and not to a folder: the failing-run test tries two runs, a missing scene and a filter that matches nothing, against a single folder. Hiding the reset inside NewRunFolder would tie the two together and be wrong for that test. The sequence also stays the same, with the data path set first and the engine reset afterwards.

The order of the assertions matters, so I keep it. Names come first, then the tests that did not pass, then the exit code. Were the exit code checked first, a failing component would show up only as a wrong number, and the reason and location gathered in the dictionary would never reach the message. For the same reason the helper compares the whole key set and does not merely look for each expected name, so an extra component still fails the test, as does a missing one.

Take a result entry with name "Save_Tests", state "Failed", reason "mismatch" and location "Save:12". Today its value becomes "Failed: mismatch Save:12", the filter keeps it, and the Is.Empty assertion fails with that pair in the message. Through the helper the string, the filter and the assertion are identical. For the game-test scene, a file holding only "GlobeView_Tests" fails the key comparison now because "Teltedor.Test.Teltedor_Test" is missing, and it fails the same comparison afterwards, with the two names arriving through the params array.

Two edge cases carry over without extra work. A duplicate test name still throws in ToDictionary, since the key is still the name alone. A passing entry with no reason or location gives null for both casts, which concatenate as empty text, so the value still begins with "Passed" and is not listed. The exit code parameter has to be int?, matching the local that receives the driver's result, so that a null is still reported as not equal to 0 and is not lost in a conversion.

These are the tests themselves, so no further test is needed. What has to remain pinned is the same set as before: eight names for the unit-test scene, two for the game-test scene, no entry outside "Passed", exit code 0, and for the unit-test scene the existence of the XML and NUnit files, which is still asserted last in that test. A failure inside the helper adds one stack frame, but the calling test is still in the trace, so it stays clear which scene failed.

@@ -10,13 +10,33 @@
 {
     public class TestomaticTests
     {
+        // A new folder for each test means result files left by an earlier run cannot be read
+        // as this run's results. The game's data path is pointed inside the same folder.
+        private static string NewRunFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "testomatic-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(folder, "data"));
+            return folder;
+        }
+
+        // Checks that the JSON results hold the named tests and no others, that each passed, and that the driver returned 0.
+        private static void AssertExactlyTheseTestsPassed(string json, int? exitCode, params string[] names)
+        {
+            // The JSONPath "$..tests[*]" takes every element of every "tests" array at any depth.
+            // Keying by name makes a duplicate test name throw. Each value joins state, reason and
+            // location, so a failure message shows why and where the test failed.
+            var tests = JObject.Parse(File.ReadAllText(json)).SelectTokens("$..tests[*]")
+                .ToDictionary(test => (string)test["name"], test => (string)test["state"] + ": " + (string)test["reason"] + " " + (string)test["location"]);
+            Assert.That(tests.Keys, Is.EquivalentTo(names));
+            // Any test whose state does not begin with "Passed" is listed in the failure.
+            Assert.That(tests.Where(test => !test.Value.StartsWith("Passed")), Is.Empty);
+            Assert.That(exitCode, Is.EqualTo(0));
+        }
+
         [Test]
         public void UnitTestSceneComponentsAllPassAndResultsAreWritten()
         {
-            // A new folder for each run means result files left by an earlier run cannot be read
-            // as this run's results. The game's data path is pointed inside the same folder.
-            string folder = Path.Combine(Path.GetTempPath(), "testomatic-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(folder, "data"));
+            string folder = NewRunFolder();
             // The engine is reset and the scenes registered again before each driver run.
             EngineLoop.Reset();
             Host.Program.RegisterScenes();
@@ -25,16 +45,8 @@
             int? exitCode = Host.TestDriver.TryRun(new[] { "-runtests", "-scene", "UnitTests", "-jsonResults", json,
                 "-xmlResults", xml, "-nUnitResults", nUnit, "-testRunTimeout", "60", "-exit" });
 
-            // The JSONPath "$..tests[*]" takes every element of every "tests" array at any depth.
-            // Keying by name makes a duplicate test name throw. Each value joins state, reason and
-            // location, so a failure message shows why and where the test failed.
-            var tests = JObject.Parse(File.ReadAllText(json)).SelectTokens("$..tests[*]")
-                .ToDictionary(test => (string)test["name"], test => (string)test["state"] + ": " + (string)test["reason"] + " " + (string)test["location"]);
-            Assert.That(tests.Keys, Is.EquivalentTo(new[] { "Time_Tests", "Save_Tests", "UserDataUtils_Tests", "Random_Tests",
-                "Transform3_Tests", "FloatFeedSmoother_Tests", "Vector2Utils_Tests", "TextGeneration_Test" }));
-            // Any test whose state does not begin with "Passed" is listed in the failure.
-            Assert.That(tests.Where(test => !test.Value.StartsWith("Passed")), Is.Empty);
-            Assert.That(exitCode, Is.EqualTo(0));
+            AssertExactlyTheseTestsPassed(json, exitCode, "Time_Tests", "Save_Tests", "UserDataUtils_Tests", "Random_Tests",
+                "Transform3_Tests", "FloatFeedSmoother_Tests", "Vector2Utils_Tests", "TextGeneration_Test");
             // The XML and NUnit result files must be written as well as the JSON one.
             Assert.That(File.Exists(xml) && File.Exists(nUnit));
         }
@@ -42,8 +54,7 @@
         [Test]
         public void GameTestSceneComponentsAllPass()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "testomatic-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(folder, "data"));
+            string folder = NewRunFolder();
             EngineLoop.Reset();
             Host.Program.RegisterScenes();
             string json = Path.Combine(folder, "results.json");
@@ -51,19 +62,14 @@
             int? exitCode = Host.TestDriver.TryRun(new[] { "-runtests", "-scene", "GameTests", "-jsonResults", json,
                 "-xmlResults", Path.Combine(folder, "results.xml"), "-nUnitResults", Path.Combine(folder, "results.nunit.xml"), "-testRunTimeout", "60", "-exit" });
 
-            var tests = JObject.Parse(File.ReadAllText(json)).SelectTokens("$..tests[*]")
-                .ToDictionary(test => (string)test["name"], test => (string)test["state"] + ": " + (string)test["reason"] + " " + (string)test["location"]);
             // Exactly these two components must be found in the game-test scene.
-            Assert.That(tests.Keys, Is.EquivalentTo(new[] { "GlobeView_Tests", "Teltedor.Test.Teltedor_Test" }));
-            Assert.That(tests.Where(test => !test.Value.StartsWith("Passed")), Is.Empty);
-            Assert.That(exitCode, Is.EqualTo(0));
+            AssertExactlyTheseTestsPassed(json, exitCode, "GlobeView_Tests", "Teltedor.Test.Teltedor_Test");
         }
 
         [Test]
         public void ARunThatLoadsNoSceneOrFindsNoTestFails()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "testomatic-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(folder, "data"));
+            string folder = NewRunFolder();
             string[] results = { "-jsonResults", Path.Combine(folder, "r.json"), "-xmlResults", Path.Combine(folder, "r.xml"), "-nUnitResults", Path.Combine(folder, "r.nunit.xml") };
             // Two failing runs are tried: a scene that does not exist, and a real scene whose
             // -gameObject filter matches nothing. Each must return exit code 1, and the run's
